The times in a notification reply are only available as raw text, both for the reply as a whole and for each entry. The text is a Unix time in seconds with a fraction, so any code that wants to show, sort or compare notification times has to convert it itself, and can easily get the time zone, the decimal separator or the fraction wrong. Make both times readable as UTC dates, with no value when the text is missing or is not such a time. The raw text must stay available unchanged, and parsing must accept everything it accepts today.

The contract classes take time from the JSON as a string in two places: once on Notification, for the reply, and once on NotificationData, for each entry. Nothing beside either property says what the string contains or offers it in another form. A value such as 1358330565.1052 is a count of seconds since the start of 1970 with a fraction, and whoever uses it has to know that already.

The need comes from what people do with a notification time. They put it on screen, order entries by it, or compare an entry with the reply that carried it. None of that works well on the text. Even ordering the strings only goes right while the whole part has the same number of digits. So each consumer ends up with its own conversion, and the place that knows the format is the right one to hold a single correct version.

I want a read-only TimeUtc property of type DateTime? next to each Time. The most direct alternative is to change the type of Time itself to a date, but that breaks any code that uses the string, and DataContractJsonSerializer expects its own date notation, not a bare count of seconds. Time therefore keeps its type, its DataMember name and its content, and the date is derived from it on request.

TimeUtc carries no DataMember attribute. Both classes are marked DataContract, so only attributed members take part in serialization, and the new property is neither looked for in the JSON nor written out. That matters for compatibility: a reply that parses now still parses, and an object written back to JSON has the same keys as before.

The conversion is the same for both classes, so it belongs in one small internal helper, NotificationTime, and not in two property bodies that could drift apart. I assume the entries use the same format as the reply, which is probable because they share the key and the string type, but that still has to be checked against a real reply. If it turned out otherwise, the entry property would give null or need its own reading, and the raw text would still be there.

The first detail is culture. On a machine whose decimal separator is a comma, parsing 1358330565.1052 with the current culture either fails or treats the point as a group separator and gives a number far too large. The helper therefore parses with CultureInfo.InvariantCulture, and its number style allows a decimal point and nothing else. Signs, group separators, exponents and surrounding spaces are all refused, which suits a machine-written timestamp.

The second detail is precision. The obvious route is a double passed to AddSeconds, but on the .NET Framework that method rounds to the nearest millisecond, so the .1052 becomes .105 and two entries a fraction of a millisecond apart can look simultaneous. With a decimal multiplied by TimeSpan.TicksPerSecond and handed to AddTicks, the four digits survive exactly. Digits finer than a tick of 100 nanoseconds are cut off, which is harmless.

Take the example value on the reply. Under the present lines, Time gives the string 1358330565.1052 and that is all there is. Under the new lines Time gives the same string, and TimeUtc gives 16 January 2013, 10:02:45.1052, with its Kind set to Utc because the epoch it is added to is UTC. A caller that wants local time can call ToLocalTime on it and get the right answer, which a date of unspecified kind would not make so clear.

Now take an entry whose time is 1358330565105, the same moment expressed in milliseconds. Today it is just another string. Read as seconds it lies far beyond year 9999, and the cast of its ticks to long would throw. The helper compares the number first with MaxSeconds, the last whole second a DateTime can hold counted from the epoch, which is 253402300799, and returns null for anything larger. Doing the comparison before the multiplication also keeps a very large decimal from overflowing in the product.

For a missing key, an empty string or plain words, the result is null as well. I prefer that to an exception, because a property getter that throws is unpleasant in display code, and to a default such as DateTime.MinValue, which would look like a real moment and sort to the front. Null also agrees with the way these classes already express an absent key. decimal.TryParse returns false for a null string, so the missing key needs no separate branch. ParseFromJson never evaluates the date, so an odd time cannot make a whole reply fail; I want its comment to say so, since someone could otherwise take a successful parse as proof that the times are sound.

The comments need a little more care than that. Time gets a short summary in both classes that states the unit, as that is precisely the knowledge missing beside it now, and the description at the head of the source mentions the dates too. The two static fields of the helper depend on their order: MaxSeconds is computed from Epoch, and static initialisers run in textual order, so Epoch has to come first.

A test should pin the example down to the tick on both classes, including the Kind, and repeat it with the thread culture set to one that uses a decimal comma. It should check that whole seconds without a fraction work, that 253402300799 is accepted while 253402300800 gives null, and that a missing key, an empty string, a negative number and a word give null with Time itself untouched. A last case can serialize a parsed reply and confirm that no TimeUtc key appears in the output.

@@ -3,7 +3,11 @@
  * time; its data array holds entries, each with a time, a type and a content object; and the
  * content may hold an array of users. ParseFromJson passes the UTF-8 bytes of the text to
  * DataContractJsonSerializer, which fills the nested classes through their DataMember names.
+ * The time texts stay as received; the TimeUtc properties of the envelope and of each entry read
+ * them as UTC dates.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -31,8 +35,20 @@
         [DataMember(Name = "stoken")]
         public string Stoken { get; set; }
 
+        /// <summary>
+        /// Time of the reply as the server sent it: Unix time in seconds, with a fraction.
+        /// </summary>
         [DataMember(Name = "time")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// Time read as a UTC date. Null when Time is absent or is not a Unix time in seconds.
+        /// Not part of the contract: it is neither read from the JSON nor written to it.
+        /// </summary>
+        public DateTime? TimeUtc
+        {
+            get { return NotificationTime.ToUtc(Time); }
+        }
 
         [DataMember(Name = "data")]
         public NotificationData[] Datas { get; set; }
@@ -40,6 +56,8 @@
         /// <summary>
         /// JSON keys must match the DataMember names exactly. Keys the contract does not name are
         /// ignored, and named keys that are absent leave their properties null.
+        /// The time texts are not checked here: one that cannot be read as a Unix time does not
+        /// fail the parse, it only makes the matching TimeUtc null.
         /// </summary>
         public static Notification ParseFromJson(string json)
         {
@@ -52,8 +70,20 @@
     [DataContract]
     public class NotificationData
     {
+        /// <summary>
+        /// Time of this entry as the server sent it, in the same form as the time of the reply.
+        /// </summary>
         [DataMember(Name = "time")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// Time read as a UTC date. Null when Time is absent or is not a Unix time in seconds.
+        /// Not part of the contract: it is neither read from the JSON nor written to it.
+        /// </summary>
+        public DateTime? TimeUtc
+        {
+            get { return NotificationTime.ToUtc(Time); }
+        }
 
         [DataMember(Name = "type")]
         public string Type { get; set; }
@@ -128,5 +158,37 @@
         [DataMember(Name = "mobile")]
         public string Mobile { get; set; }
     }
+
+    /// <summary>
+    /// Reads the time texts of a notification reply, such as "1358330565.1052": seconds since
+    /// 1970-01-01 UTC, with an optional fraction after a point.
+    /// </summary>
+    internal static class NotificationTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Last whole second a DateTime can hold, counted from Epoch.
+        /// </summary>
+        private static readonly long MaxSeconds =
+            (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Returns null when the text is no such time. The sum is done in decimal and ticks,
+        /// because DateTime.AddSeconds may round the fraction to milliseconds.
+        /// </summary>
+        public static DateTime? ToUtc(string text)
+        {
+            decimal seconds;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return null;
+
+            // Too large for a count of seconds; a present-day time in milliseconds ends up here.
+            if (seconds > MaxSeconds)
+                return null;
+
+            return Epoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+    }
     #endregion
 }
